The strip of today's takings on the main till window names at most four devices, in whatever order the query returns them. A shop with six tills sees four figures and no sign that two are missing, so the strip can leave out the busiest till and still look complete.

The strip should account for every device. It should list the highest takings first, sum up the devices it does not name, and end with the day's total. Hovering should list every device with its share. After a language switch, the strip should follow the new language without another database read.

The strip is composed in one expression, right after the day board is read. It takes `board.Devices.Take(4)`, writes each name with its net in N2, and joins them with a bullet. That `Take(4)` is the root of the trouble. It cuts the list silently, and the cut follows the query's order, which nothing here ties to how much a device has taken.

A worked case shows the cost. Suppose six devices come back as A 100, B 900, C 50, D 300, E 1200 and F 700. The present line reads "Today's board: A 100.00 • B 900.00 • C 50.00 • D 300.00", with the currency sign after each amount. The figures shown add up to 1,350.00, while the day's takings are 3,250.00. The best till of the day, E, is absent, and nothing hints that anything was left out.

The simplest repair would be to drop the limit and print all devices. The text block wraps, so it would fit physically, but a shop with a dozen tills would get a paragraph at the end of its sales section. A limit is reasonable for a one-glance line. What is wrong is hiding the remainder. So I keep four named devices, fold the others into one closing entry with their count and combined net, and finish with the total.

Once only four are named, the choice of which four matters, so I sort by net in descending order. This changes the visible order even for two devices, and that is intended: the line then reads as a ranking. `OrderByDescending` is a stable sort, so devices with equal takings keep the order in which the query returned them. Early in the morning, when several tills stand at zero, the strip therefore does not shuffle them for no reason.

With the six devices above, the new strip names E 1,200.00, B 900.00, F 700.00 and D 300.00, then "2 more 150.00", then "Total 3,250.00". The four named amounts and the folded one add up to the total, so a reader can check the line against itself. I set the total off with a dash instead of another bullet, because otherwise it would look like one more device.

For a smaller shop, take an unnamed device at 1234.5 and Till 2 at 2000, returned in that order. The present text is "Primary 1,234.50 • Till 2 2,000.00". The new one is "Till 2 2,000.00 • Primary 1,234.50 — Total 3,234.50". No folded entry appears, because the remainder is empty. The fallback label for an empty name stays, and so do the opening words, the N2 format and the currency sign.

Folding must not make the detail unreachable, so the strip also gets a tooltip with one line per device and the total beneath. A tooltip suits this because a click on the strip is already taken: it opens the full day board. I use a small grid instead of a multi-line string, since amounts of different widths only line up in real columns. Its flow direction is set explicitly from the current language, so it does not depend on what a popup inherits.

The share column needs care. A share is net divided by total, which fails when the total is zero and misleads when a till is negative after returns. With one device at 500 and another at -20, the total is 480 and the first would claim 104 percent. So shares are filled only when the total is above zero and no device is below zero; otherwise that column stays blank and the amounts stand alone. Shares are rounded to whole percents, so they need not add up to exactly 100. In the six-device case they read 37, 28, 22, 9, 3 and 2, which is 101, and I accept that in a tooltip.

The second weakness is language. Today the wording is fixed at the moment the read finishes: the opening words and the fallback device name go through `UiLanguage.T` once, and these lines have no way to rewrite them later. A language switch probably causes a reload in some situations, which I would still have to check, but going back to the database to translate a label is the wrong dependency anyway.

So I separate reading from painting. The load stores the names and nets it received, already sorted, and a paint method builds both the text and the tooltip from that. The load calls it, and so does the language event. I store the raw name, not the finished caption, because the fallback for an empty name is itself translated. Storing the caption would leave the old word in place after a switch.

The event is static, so the handler has to come off again when the window closes, or the event would keep the window alive. I hook it in the block that creates the text block, which runs once per window, so repeated loads cannot stack handlers. One narrow case remains worth checking: a load that first creates the strip after the window has already closed would hook too late for that removal. The main window's lifetime probably makes this harmless.

The stored rows must follow the same rule as the visibility. The strip is collapsed before any check, so that an early return or a logged exception leaves nothing stale on screen. I empty the rows at the same point. The paint method returns when there are none, so a language switch during a read, or after a refused one, does nothing. It never touches visibility either; the load alone decides whether the strip appears, and the threshold of two devices stays where it is.

For the caller little changes. The dashboard code awaits the load, and it keeps its name, its signature and its habit of logging failures instead of throwing. It still makes a single query per call, because the total, the remainder and the shares all come from the devices already in hand. I sum them here and do not assume the board carries a total of its own. The extra work is one sort over a handful of rows.

A test should pin down the text for two, four, five and six devices: no folded entry up to four, "1 more" at five, "2 more" at six, and a total that always equals the sum of all nets. It should also cover a tie keeping query order, a negative device blanking every share, and a day of zeros that paints without a division error. For language, it should load in Arabic, switch to English, and expect English text and tooltip with no second read. A switch while the strip is collapsed must leave it collapsed.

@@ -6,7 +6,8 @@
  * removed again on Closed. Most openers show a window modally and then start LoadDashboardAsync
  * without awaiting it, so the main view reloads once the window is shut. The today card is read on
  * a pool thread in its own DI scope, behind a semaphore, and a cancellation source per read
- * discards results that are no longer current.
+ * discards results that are no longer current. The device strip keeps the rows it was last read
+ * with, so a language switch repaints its text and tooltip without another read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,20 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Devices written out by name in the strip. The others are folded into one closing entry.
+    /// </summary>
+    private const int DayBoardStripDevices = 4;
+
+    /// <summary>
+    /// What the strip was last read with, largest net first. Names are kept raw, because the label
+    /// of an unnamed device depends on the language. Empty whenever there is nothing to show.
+    /// </summary>
+    private (string Name, decimal Net)[] _dayBoardStripRows = [];
+
+    /// <summary>
     /// Builds the strip only on the first call and appends it to SalesSection. Every later call
-    /// reuses the same TextBlock and only rewrites its text and visibility.
+    /// reuses the same TextBlock, reads the devices again and repaints text, tooltip and
+    /// visibility.
     /// </summary>
     private async Task LoadDayBoardStripAsync()
     {
@@ -42,10 +55,15 @@
             };
             _dayBoardStrip.MouseLeftButtonUp += (_, _) => OpenDayBoard();
             SalesSection.Children.Add(_dayBoardStrip);
+            // Hooked once, together with the only creation of the strip, and removed on Closed
+            // because the event is static.
+            UiLanguage.Changed += PaintDayBoardStrip;
+            Closed += (_, _) => UiLanguage.Changed -= PaintDayBoardStrip;
         }
         // Hiding comes before every check, so each early return or caught exception leaves the
         // strip collapsed instead of showing figures from an earlier call.
         _dayBoardStrip.Visibility = Visibility.Collapsed;
+        _dayBoardStripRows = [];
 
         if (CentralClientRuntime.IsRemote || !_currentUser.HasPermission("reports.view")) return;
         try
@@ -57,16 +75,90 @@
                 new DayBoardFilter(today, today, null, null, null));
             // With zero or one device the method returns here and the strip stays collapsed.
             if (board.Devices.Count < 2) return;                      // لا مقارنة بجهازٍ واحد
-            // Takes at most the first four devices, in the order the query returns them. A device
-            // with an empty name is labelled Primary, and net uses N2, so 1234.5 shows as
-            // "1,234.50".
-            _dayBoardStrip.Text = UiLanguage.T("لوحة اليوم: ", "Today's board: ")
-                + string.Join("   •   ", board.Devices.Take(4).Select(x =>
-                    (x.Name.Length > 0 ? x.Name : UiLanguage.T("الرئيسي", "Primary"))
-                    + " " + x.Net.ToString("N2") + " ⃁"));
+            // Largest net first, so the devices written out are the ones that took the most. The
+            // sort is stable: devices with equal takings keep the order of the query.
+            _dayBoardStripRows = board.Devices.OrderByDescending(x => x.Net)
+                .Select(x => (x.Name, x.Net)).ToArray();
+            PaintDayBoardStrip();
             _dayBoardStrip.Visibility = Visibility.Visible;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { App.Log(ex); }
+    }
+
+    /// <summary>
+    /// Writes the strip's text and tooltip from the stored rows, in the current language. Leaves
+    /// the visibility alone, so a language switch never reveals a collapsed strip.
+    /// </summary>
+    private void PaintDayBoardStrip()
+    {
+        var rows = _dayBoardStripRows;
+        if (_dayBoardStrip is null || rows.Length == 0) return;
+        var total = rows.Sum(x => x.Net);
+        var parts = rows.Take(DayBoardStripDevices)
+            .Select(x => DayBoardDeviceName(x.Name) + " " + DayBoardNet(x.Net)).ToList();
+        // The folded entry carries the net of the unnamed rest, so the entries add up to the total.
+        var rest = rows.Skip(DayBoardStripDevices).ToArray();
+        if (rest.Length > 0)
+            parts.Add(UiLanguage.T($"أجهزة أخرى ({rest.Length})", $"{rest.Length} more")
+                + " " + DayBoardNet(rest.Sum(x => x.Net)));
+        _dayBoardStrip.Text = UiLanguage.T("لوحة اليوم: ", "Today's board: ")
+            + string.Join("   •   ", parts)
+            + "   —   " + UiLanguage.T("الإجمالي", "Total") + " " + DayBoardNet(total);
+        _dayBoardStrip.ToolTip = DayBoardStripDetail(rows, total);
+    }
+
+    /// <summary>
+    /// A device with an empty name is labelled Primary.
+    /// </summary>
+    private static string DayBoardDeviceName(string name)
+        => name.Length > 0 ? name : UiLanguage.T("الرئيسي", "Primary");
+
+    /// <summary>
+    /// Net uses N2, so 1234.5 shows as "1,234.50" before the currency sign.
+    /// </summary>
+    private static string DayBoardNet(decimal net) => net.ToString("N2") + " ⃁";
+
+    /// <summary>
+    /// Tooltip of the strip: every device with its net and share, and the total underneath.
+    /// </summary>
+    private static Grid DayBoardStripDetail((string Name, decimal Net)[] rows, decimal total)
+    {
+        var grid = new Grid
+        {
+            FlowDirection = UiLanguage.English ? FlowDirection.LeftToRight : FlowDirection.RightToLeft
+        };
+        for (var i = 0; i < 3; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // With a zero total or a device below zero after returns, a share would be undefined or
+        // pass 100 %, so the column stays blank for all.
+        var showShares = total > 0 && rows.All(x => x.Net >= 0);
+
+        void AddLine(string name, decimal net, FontWeight weight)
+        {
+            var share = showShares
+                ? (net / total).ToString("P0", System.Globalization.CultureInfo.InvariantCulture) : "";
+            var cells = new[]
+            {
+                new TextBlock { Text = name },
+                new TextBlock { Text = net.ToString("N2"), TextAlignment = TextAlignment.Right, FlowDirection = FlowDirection.LeftToRight },
+                new TextBlock { Text = share, TextAlignment = TextAlignment.Right, FlowDirection = FlowDirection.LeftToRight }
+            };
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i].FontSize = 12;
+                cells[i].FontWeight = weight;
+                cells[i].Margin = new Thickness(6, 2, 6, 0);
+                Grid.SetRow(cells[i], row);
+                Grid.SetColumn(cells[i], i);
+                grid.Children.Add(cells[i]);
+            }
+        }
+
+        foreach (var (name, net) in rows) AddLine(DayBoardDeviceName(name), net, FontWeights.Normal);
+        AddLine(UiLanguage.T("الإجمالي", "Total"), total, FontWeights.Bold);
+        return grid;
     }
 
     /// <summary>
